A plan detail accepts negative numbers for its class hours, term count and two completion periods. None of these can be below zero, and for the periods 0 already means not set, so a negative one is neither unset nor a usable value. Today it is kept silently and surfaces later in lists or totals, far from where it came in. Assigning a negative to any of the four should fail at once with an out-of-range argument error naming the field, including when a stored row holds one. Zero and positive values must behave as they do now.

The four members concerned are CountClassHour on the base class and CountTerm, ProgramCompletionPeriod and ImplementCompletionPeriod on PlanDetailsDetails. All four are plain auto-properties, so whatever number is assigned is stored and handed back untouched. Their summaries describe class hours, a number of terms and two completion times, and none of those has a sensible meaning below zero.

The periods make the gap most obvious. The class comment says the two fields are plain ints, so 0 means not set. That splits the range into unset and set, but it leaves negatives undefined. A consumer that tests for 0 treats -1 as a real period, while one that tests for greater than 0 treats it as missing. Both readings are reasonable, and the model gives no way to decide between them.

Take CountTerm first. With the present property, assigning -3 succeeds and the next read returns -3, so anything that adds up terms is quietly reduced by three. With the new setter the same assignment throws ArgumentOutOfRangeException with CountTerm as the parameter name, and the object keeps the value it had before, which is 0 on a fresh instance. Assigning 3 stores 3 in both cases.

CountClassHour is a decimal, so fractions matter there. Today -0.5 is stored as is, and so is 36.5. Afterwards 36.5 is still stored exactly, while -0.5 is refused. The comparison has to be strictly below zero on the decimal itself; rounding or casting to an int first would turn -0.5 into 0 and let it through.

Zero must stay legal everywhere. It is the documented marker for an unset period, it is the default of every one of these fields, and a plan with no terms or hours entered yet is perfectly ordinary. Callers that assign 0 explicitly therefore see no difference, and neither does code that never touches the properties, because the backing fields start at 0 just as the auto-properties do.

I considered turning a negative into 0 instead of throwing. For the periods that would look tidy, since 0 already means not set, but it would replace a wrong number with a claim that nothing was entered, and for the hours and terms it would invent a total. The origin of the bad value would be lost, which is the very thing I want to keep visible. Failing at the assignment points straight at the source.

I also considered making the periods nullable, so that absence no longer needs a marker value. That does not address negatives at all, because a nullable int holds -1 just as happily. It would also change the type that readers of the properties compile against, which is a cost without a benefit here. The property names and types therefore stay as they are.

The check is the same in all four places, so I put it in one small helper on the base class that the derived class can reach. It takes a decimal, because an int converts to decimal implicitly and without loss, so one signature serves the hours and the three int members. The only side effect is that the exception's ActualValue is a decimal even for the int properties, which is harmless. Making it a protected static method rather than a property also means that property-based serializers have nothing extra to write out.

Each setter checks before it stores. That order matters: a rejected assignment leaves the previous value in place, so code that catches the exception still holds a consistent object. The parameter name comes from nameof, so the error says which of the four fields was wrong even when several are filled in a row.

One caller effect needs to be accepted knowingly. The plan query fills CountTerm and CountClassHour directly from data rows, so a row that holds a negative number will now make that load fail instead of showing the number. That is the wanted behaviour, but it is worth checking the stored data for such rows before this goes out. It also still has to be checked that no caller uses -1 as its own marker for an empty period; the class comment names 0 for that, so probably none does.

The comments need to follow the code. The class summary of PlanDetailsDetails should say that the term count and both periods reject negatives, next to its statement about 0, so that the whole range is defined in one place. Each of the four properties also gets an exception note, because a throwing setter on a model class is something a caller should learn from the tooltip rather than at run time.

A test should pin down, for each of the four members, that a negative assignment throws ArgumentOutOfRangeException with the matching ParamName and that the earlier value survives. It should confirm that 0 and a positive value are read back unchanged, that a new instance reads 0 for all four, and that CountClassHour refuses -0.5 while keeping 36.5 exactly. Setting CountClassHour through a PlanDetailsDetails instance is worth one case too, since the plan query fills it that way.

@@ -150,7 +150,18 @@
         /// <summary>
         /// 课时
         /// </summary>
-        public decimal CountClassHour { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public decimal CountClassHour
+        {
+            get { return countClassHour; }
+            set
+            {
+                RequireNotNegative(value, nameof(CountClassHour));
+                countClassHour = value;
+            }
+        }
+
+        private decimal countClassHour;
 
         /// <summary>
         /// 计划来源原因
@@ -174,19 +185,50 @@
         /// 培训计划修改
         /// </summary>
         public List<PlanModify> PlanModifyResult { get;set; } = new List<PlanModify>();
+
+        /// <summary>
+        /// 校验数量、课时、期限等数值不为负数
+        /// 0 为合法值（未设置）
+        /// </summary>
+        /// <param name="value">待校验的值</param>
+        /// <param name="propertyName">属性名称</param>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数时抛出</exception>
+        protected static void RequireNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "值不能为负数");
+            }
+        }
 
     }
 
     /// <summary>
     /// Adds term count, level and completion periods to a plan detail; the two period fields are
-    /// plain ints, so 0 means not set.
+    /// plain ints, so 0 means not set. The term count and both periods reject negative values
+    /// with an <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public class PlanDetailsDetails : PlanDetails
     {
         /// <summary>
         /// 期数
         /// </summary>
-        public int CountTerm { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public int CountTerm
+        {
+            get { return countTerm; }
+            set
+            {
+                RequireNotNegative(value, nameof(CountTerm));
+                countTerm = value;
+            }
+        }
+
+        private int countTerm;
+
         /// <summary>
         /// 培训计划的级别
         /// </summary>
@@ -194,10 +236,33 @@
         /// <summary>
         /// 计划完成时间
         /// </summary>
-        public int ProgramCompletionPeriod { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public int ProgramCompletionPeriod
+        {
+            get { return programCompletionPeriod; }
+            set
+            {
+                RequireNotNegative(value, nameof(ProgramCompletionPeriod));
+                programCompletionPeriod = value;
+            }
+        }
+
+        private int programCompletionPeriod;
+
         /// <summary>
         /// 实施计划完成时间
         /// </summary>
-        public int ImplementCompletionPeriod { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数时抛出</exception>
+        public int ImplementCompletionPeriod
+        {
+            get { return implementCompletionPeriod; }
+            set
+            {
+                RequireNotNegative(value, nameof(ImplementCompletionPeriod));
+                implementCompletionPeriod = value;
+            }
+        }
+
+        private int implementCompletionPeriod;
     }
 }
